There is no way to ask which products a given product may be joined with in an interlane. Code that wants to offer a user only valid partners has to try every product against the pair check itself. The one exception, GG300 with IG300, is also hard-wired into the boolean expression, so listing partners would mean copying that rule. Each product should be able to report its allowed interlane partners, as product types and as display names, in index order. The pairing rule should live in one place, and the current accept/refuse answers must not change.

Today `CanFormInterlane` answers one yes/no question for two given products. It is built from two parts. The first is `p1.CanBeInterlane() && p1.Equals(p2)`. The second is a hand-written pair of checks that let IG300 with GG300, or GG300 with IG300, pass. Because `&&` binds tighter than `||`, this reads as "same interlane-able product, or the IG300/GG300 pair in either order". The doc comment above the method says the same. The lane set code and the form code call this method to accept or refuse a grouping, and that, with `CanBeInterlane`, is the only interlane knowledge the class exposes.

What is missing is the other direction: given one product, which products may it sit next to? A UI that picks partner lanes, or shows a hint next to a lane's name, has no answer short of looping over every index and calling `CanFormInterlane`. The class does not expose its list of indices, so such a caller would also hard-code 14 or read `IDProduct.Length`. That is fragile, and it belongs here, since this class owns the tables.

The second weakness is that the cross-product exception is written into the expression as literal enum comparisons. If another pair of differing but compatible products ever appears, someone has to extend that expression with two more mirrored clauses. A partner list built on top of it would be correct only as long as nobody forgets either clause. I want the rule stated once, as data, next to `interlane_able`, which already holds the "same product" half of the rule as a table.

So I am adding a private `interlane_pairs` table of index pairs. Its only entry is `{ (int)ProductName.GG300, (int)ProductName.IG300 }`, which keeps the enum names visible instead of bare 1 and 2. A private `IsInterlanePair` scans it and accepts a pair in either order. `CanFormInterlane` becomes `(p1.CanBeInterlane() && p1.Equals(p2)) || IsInterlanePair(p1.ID, p2.ID)`. With the table holding just that one pair, the results are exactly the ones today's expression gives. The pair check still does not consult `interlane_able`, as before. In practice GG300 and IG300 are both in it anyway.

I considered keeping the expression as is and building the partner list from it alone. That solves the first problem but not the second. I also considered a dictionary from index to partner indices. That would duplicate the "equal products" rule for every entry and could drift from `interlane_able`. A small list of cross pairs plus the existing same-product table keeps each fact in one place.

On top of this I add `InterlanePartners()`, which returns a `List<ProductType>`. It walks indices from 0 up to `type_names.Length - 1`, builds a candidate with that index, and keeps it when `CanFormInterlane(this, candidate)` holds. Deriving the list from `CanFormInterlane` rather than re-implementing the rule means the two cannot disagree. Bounding the loop by `type_names` means every candidate has a display name, so `AsStringValue` on a partner never runs off the end. `InterlanePartnerNames()` maps that list through `AsStringValue` into a string array for labels, in the same order. `Select` and `ToArray` come from System.Linq, which the file already imports and uses for `Contains`.

Two examples show the behaviour. For a lane whose product is GG300 (code "15", index 1), `CanFormInterlane` with IG300 gives true today and true afterwards. `InterlanePartners()` yields index 1, because it is interlane-able and equal to itself, then index 2 via the pair, and nothing else. The names come out as "GG300", "IG300". For "C0" (index 12), today `CanFormInterlane` with another C0 is false, because 12 is not in `interlane_able`. It stays false, and the partner list is empty. "N/A" behaves the same way. GG150 (index 7) gets only itself.

One edge case matters because the implicit conversion from `ProductName` does no range check. A `ProductType` may carry an index outside the tables. `AsStringValue` would throw for such a value. `InterlanePartners()` only indexes `type_names` for candidates, never for `this`, and an out-of-range ID is neither in `interlane_able` nor in any pair, so it gets an empty list instead of an exception. I note that in the doc comment. The candidates are plain `new ProductType() { ID = i }` objects, matching how the conversions build instances, so they compare with `Equals` exactly as converted ones do.

The relation is symmetric. Equality is symmetric, and `IsInterlanePair` checks both orders, so "partners of X" and "products that accept X as partner" coincide. I still describe the list as "accepted with this product as the first argument" so the doc claims nothing beyond what the loop does.

Comments need care. The file header says the class decides which pairs may form an interlane. It should also say that it lists partners, and that differing products must be listed in `interlane_pairs`. The `CanFormInterlane` summary describes the hard-coded IG300/GG300 clauses and has to describe the table instead, while keeping its point about C0 and N/A. The comment above `interlane_able` says it lists which products may form interlanes. That is now only half true, so it should say that the table covers joining with the same product. The `CanBeInterlane` summary should say that pairs are handled separately, so nobody assumes that method is the whole rule.

Nothing public is renamed. `ProductID`, `IDProduct`, the conversions, the `Equals` overloads and `AsStringValue` are untouched. The lane set and form callers keep calling `CanFormInterlane` with the same arguments and get the same answers, and no stored format or code string changes.

A test should pin down the unchanged answers and the new list. `CanFormInterlane` should hold for GG300/IG300 in both orders and for GG150 with itself, and fail for C0/C0, N/A/N/A and GG300/GG150. `InterlanePartners()` for `ProductName.GG300` should contain exactly the indices 1 and 2 in that order, with names "GG300" and "IG300". It should be empty for "C0", and it should not throw for an out-of-range `ProductName` cast.

@@ -1,6 +1,8 @@
 /*
- * Wraps a product index that links a code string, a display name and the ProductName enum, and
- * decides which product pairs may form an interlane. ProductID maps code to index, IDProduct is
+ * Wraps a product index that links a code string, a display name and the ProductName enum,
+ * decides which product pairs may form an interlane and lists, for one product, every product
+ * it may be joined with. Two differing products may only be joined when listed in
+ * interlane_pairs. ProductID maps code to index, IDProduct is
  * its reverse, and type_names gives the display name for the same index, so the three tables must
  * stay in the same order. Conversions from a string or ProductName only store the index; the
  * ProductName conversion does no range check.
@@ -48,9 +50,16 @@
                 "C0",
                 "N/A"
             };
-            // Need to know which products may form interlanes:
+            // Need to know which products may form interlanes with the same product:
         private static int[] interlane_able = new int[]
         {0,1,2,3,4,5,6,7,8,9,10,11 };
+
+        // Pairs of differing products that may still share an interlane; each pair is accepted
+        // in either order, and neither product needs to be listed in interlane_able.
+        private static int[][] interlane_pairs = new int[][]
+        {
+            new int[] { (int)ProductName.GG300, (int)ProductName.IG300 }
+        };
 
         private static string[] type_names = new string[]{
                 "Clearstyle",
@@ -116,25 +125,67 @@
         }
 
         /// <summary>
-        /// Precedence groups this as (p1 interlane-able and equal to p2) or the IG300/GG300 pair in
-        /// either order. Equal products pass only for indices 0 to 11, so C0 with C0 or N/A with
-        /// N/A is refused, while IG300 with GG300 passes although they differ.
+        /// Passes when p1 is interlane-able and equal to p2, or when the two form a pair listed in
+        /// interlane_pairs, in either order. Equal products pass only for indices 0 to 11, so C0
+        /// with C0 or N/A with N/A is refused, while IG300 with GG300 passes although they differ.
         /// </summary>
         public static bool CanFormInterlane(ProductType p1, ProductType p2)
         {
-            return (p1.CanBeInterlane()) && p1.Equals(p2)
-                    || ((p1.Equals(ProductName.IG300) && p2.Equals(ProductName.GG300))
-                    || (p1.Equals(ProductName.GG300) && p2.Equals(ProductName.IG300)));
+            return (p1.CanBeInterlane() && p1.Equals(p2))
+                    || IsInterlanePair(p1.ID, p2.ID);
+        }
+
+        /// <summary>
+        /// True when the two indices appear together as one entry of interlane_pairs, in either
+        /// order.
+        /// </summary>
+        private static bool IsInterlanePair(int id1, int id2)
+        {
+            foreach (int[] pair in interlane_pairs)
+            {
+                if ((pair[0] == id1 && pair[1] == id2) || (pair[0] == id2 && pair[1] == id1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int AsIntID() { return this.ID; }
         /// <summary>
         /// Linear search of interlane_able, which holds 0 to 11; index 12 (C0) and 13 (N/A) return
-        /// false.
+        /// false. Pairs of differing products are checked separately through interlane_pairs.
         /// </summary>
         public bool CanBeInterlane()
         {
             return interlane_able.Contains(this.ID);
+        }
+
+        /// <summary>
+        /// Every product, in index order, that CanFormInterlane accepts with this product as the
+        /// first argument. Includes the product itself when it is interlane-able. C0, N/A and an
+        /// index outside the tables give an empty list rather than an exception.
+        /// </summary>
+        public List<ProductType> InterlanePartners()
+        {
+            List<ProductType> partners = new List<ProductType>();
+            for (int i = 0; i < type_names.Length; i++)
+            {
+                ProductType candidate = new ProductType() { ID = i };
+                if (CanFormInterlane(this, candidate))
+                {
+                    partners.Add(candidate);
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Display names of InterlanePartners, in the same order.
+        /// </summary>
+        public string[] InterlanePartnerNames()
+        {
+            return InterlanePartners().Select(p => p.AsStringValue()).ToArray();
         }
         private string Name()
         {
